A package ID such as "con", "nul" or "com1" is a perfectly valid identifier, yet its staged archive path uses that ID as a folder name. Windows keeps those names for devices, so the folder cannot be relied on there and such a package cannot be staged properly. Staging should work for every ID we accept. The staged path for these few IDs may change, and should be the same on every platform. It must never coincide with another package's folder. Every other ID must keep exactly the staged path it has today, and no ID should become invalid.

The staged archive path is built by GetStagedArchivePath from StagingDirectory, a catalog folder, the package ID and the archive digest with its ".peldedex-game" ending. The package ID goes in as it stands: entry.PackageId is a path segment of its own. That is sound as long as every accepted ID is also a usable folder name, and that assumption is where the logic goes wrong.

RequireIdentifier decides what an acceptable ID is. By its own comment it takes 1 to 64 characters of a-z, 0-9 and '-', starting and ending with a letter or digit, with no double dash. The ID "con" meets all of that, as do "nul", "aux", "prn", "com1" and "lpt9". Windows reserves those names for devices, in any letter case. Depending on the Windows version, creating a folder with such a name fails or resolves to the device, so a staged archive underneath it has no dependable home.

The effect is an awkward one. The path method returns without complaint, and the trouble only surfaces later, when some caller tries to create the folder or write the archive. That caller probably sees a general I/O failure which says nothing about the ID. The package itself is fine; only the folder name we choose for it is bad.

The most obvious alternative is to make RequireIdentifier refuse these names with the InvalidDataException it already uses. I decide against that. The ID is canonical by the stated rule, and a catalog that carries it is not wrong. Refusing it would replace a late failure with an early one and leave the package just as impossible to stage, and it would also break such a package on platforms where the name is harmless today. The defect is in the mapping from ID to folder, so that is where I want to correct it.

Another option is to decorate every package folder, say with a fixed prefix. That removes the need for a list of names, but it moves the staged path of every package, and anything already staged would no longer be found. Touching only the reserved names keeps the change as small as the fault. The price is a list of 22 names, which is short and has long been stable: four plain names, plus "com" and "lpt" each followed by a digit from 1 to 9.

For those names the folder becomes the ID with an underscore appended. The underscore is the useful part, because the identifier rule only allows letters, digits and dashes. No accepted ID can therefore equal "con_", and two different packages can never end up in the same folder. A dash would be a worse choice: "con-" is not an accepted ID either, but it looks like one cut short, and "con-1" could be a genuine package.

Take a concrete case and call the catalog folder F and the archive digest H. For the ID "con", the present code returns StagingDirectory, then F, then "con", then H with ".peldedex-game". The new code returns the same path with "con_" as the third part. For the ID "my-game" both give F, then "my-game", then the same file name, because GetPackageFolderName hands back any ID that is not on the list.

The comparison has to be on the whole name. "console" merely begins with a reserved word and "com1-tools" carries a dash and more text after one; Windows treats both as ordinary names, so they keep their folders. "com10" is also ordinary, since only a single digit from 1 to 9 makes a port name here. Reserved words followed by an extension are a problem on Windows too, but a dot is not an accepted character, so that form never arrives. Upper case cannot arrive either, which makes an ordinal comparison against lower-case entries sufficient.

The other parts of the staged path need no such treatment. The catalog folder ends in a dash and the envelope digest, and the file name starts with the archive digest, so neither can be a bare device name. The package ID is the only segment there that an author picks freely, so one helper called at that one position covers the staged path.

I apply the rule on every platform and do not ask which system is running. A path that depends on the host is harder to test, and a data directory carried from one machine to another would then have two layouts. The consequence is that a system which accepts a folder called "con" today also moves to "con_". An archive already staged under the old name would be missed and probably just staged again. I should still check that no other code reads a package ID back out of a staging folder name, because for these IDs the two now differ.

The comments have to follow the behaviour. The one in RequireIdentifier ought to say that reserved names pass on purpose, or the next reader may well add a refusal there. The file header and the staged path method should state that the folder is normally the package ID, with this one exception. The list itself needs a word on why it exists, since nothing else nearby hints at Windows naming rules.

Tests should pin down the folder segment for "con", "nul", "com1" and "lpt9", each with its underscore, and do so on every platform. They should also show that "console", "com10", "com1-tools" and "my-game" keep the ID unchanged. A last case should confirm that "con_" is itself still refused as a package ID, because the promise that folders never coincide rests on the identifier rule continuing to exclude the underscore.

@@ -3,7 +3,8 @@
  * cache and staging folders under the data directory, fixed state file names, and per-digest
  * archive and listing paths. Outside values put into a path are first checked as 64-character
  * lowercase hex or as a bounded identifier, so none can add separators or dot segments; failures
- * throw InvalidDataException.
+ * throw InvalidDataException. A package ID that Windows reserves as a device name, such as "con",
+ * is still a valid ID; only its staging folder gets a different name, the same on every platform.
  */
 using System.Linq;
 using Peldedex.Core.Paths;
@@ -13,6 +14,35 @@
 namespace Peldedex.Service;
 internal sealed class GameAdapterRepositoryV2Paths
 {
+    // Names that Windows keeps for devices in every folder, so no folder can safely carry them.
+    // They are lower case because package IDs are; forms with an extension such as "con.txt" are
+    // left out because a package ID has no dot.
+    private static readonly string[] WindowsDeviceNames =
+    {
+        "aux",
+        "con",
+        "nul",
+        "prn",
+        "com1",
+        "com2",
+        "com3",
+        "com4",
+        "com5",
+        "com6",
+        "com7",
+        "com8",
+        "com9",
+        "lpt1",
+        "lpt2",
+        "lpt3",
+        "lpt4",
+        "lpt5",
+        "lpt6",
+        "lpt7",
+        "lpt8",
+        "lpt9",
+    };
+
     internal GameAdapterRepositoryV2Paths(PeldedexPaths paths)
     {
         ArgumentNullException.ThrowIfNull(paths);
@@ -48,6 +78,11 @@
         return Path.Combine(CacheDirectory, "sha256", archiveSha256[..2], archiveSha256 + ".peldedex-game");
     }
 
+    /// <summary>
+    /// Gives the staging path of one archive of a catalog. The folder above the archive is named
+    /// after the package ID, except that an ID which is a Windows device name gets a trailing
+    /// underscore; do not read a package ID back from the folder name.
+    /// </summary>
     internal string GetStagedArchivePath(VerifiedGameAdapterCatalogV2 catalog, GameAdapterCatalogV2Entry entry)
     {
         ArgumentNullException.ThrowIfNull(catalog);
@@ -68,7 +103,7 @@
         return Path.Combine(
             StagingDirectory,
             catalogFolder,
-            entry.PackageId,
+            GetPackageFolderName(entry.PackageId),
             entry.ArchiveSha256 + ".peldedex-game");
     }
 
@@ -90,7 +125,9 @@
     {
         // Accepts 1 to 64 characters of a-z, 0-9 and '-', starting and ending with a letter or
         // digit and with no "--"; "my-game" passes while "Game", "-game" and "a--b" throw. The
-        // empty test comes first so value[0] never runs on an empty string.
+        // empty test comes first so value[0] never runs on an empty string. Windows device names
+        // such as "con" pass on purpose: they are valid IDs, and GetPackageFolderName keeps them
+        // from being used as folder names.
         if (string.IsNullOrEmpty(value) || value.Length > 64
             || value[0] is (< 'a' or > 'z') and (< '0' or > '9')
             || value[^1] is (< 'a' or > 'z') and (< '0' or > '9')
@@ -99,6 +136,20 @@
         {
             throw new InvalidDataException($"The {description} is not a bounded canonical identifier.");
         }
+    }
+
+    /// <summary>
+    /// Gives the folder name for a package ID that has already passed RequireIdentifier.
+    /// </summary>
+    private static string GetPackageFolderName(string packageId)
+    {
+        // Only a whole-name match counts, so "con" becomes "con_" while "console", "com10" and
+        // "com1-tools" stay as they are. An accepted ID never contains '_', so the changed name
+        // cannot be the folder of another package. The rule does not depend on the platform, which
+        // keeps the staging layout the same everywhere.
+        return WindowsDeviceNames.Contains(packageId, StringComparer.Ordinal)
+            ? packageId + "_"
+            : packageId;
     }
 
     private static void RequireLowerHex(string? value, int length, string description)
